Once a game starts there is no way out until the timer runs to zero. The only way back to the main menu is from the leaderboard, after the whole round, the end camera and the score screen. A player who wants to give up, or who started by mistake, has to sit through up to two and a half minutes plus the end sequence. We need a way to abandon the game at any point after Start, whether during the blend, the countdown, live play or the end sequence. It should leave everything as tidy as a finished round, record no score, and return to the main menu.

Right now the round flow is a chain of coroutines. StartGame or PlayAgain starts MenuToCountdown. That starts StartCountdown, which calls BeginRound, and from then on Update drains the timer until EndRound runs and kicks off EndSequence. The only exit to the menu is ReturnToMainMenu, which the leaderboard uses once the round is completely over. Nothing lets a player bail out midway. If you pressed Start by accident, you wait out the full roundLength and then the overviewPauseTime and endCameraDelay waits before you can leave.

Most of what "leave early" needs is already in EndRound. It clears roundActive, disables and resets focus, switches to hub music, ends each coral, resets the cursor, closes every panel, force-closes the QTE and minigames, and silences the sponge. Only its last step, starting EndSequence, is specific to a natural finish. So I want to split EndRound into two parts. A shutdown part does all of the closing. A thin EndRound calls it and then starts EndSequence. Normal rounds behave exactly as before, and the new quit path reuses the same shutdown instead of repeating a dozen panel and audio calls. I'd rather not call EndRound from the quit path and then try to cancel what it began. That would briefly move the camera to the overview and mark surviving corals with ShowAlive, and it would only be undone by stopping the coroutine afterwards.

The quit can happen in states that EndRound never sees. During the blend or countdown, no coral has had BeginRound yet. Calling coral.EndRound on it is probably harmless, but that isn't guaranteed. After the round has ended naturally, the corals have already been ended once. So the shutdown takes a flag saying whether the round actually started, and it skips the coral EndRound loop when the flag is false. EndRound passes true, which matches today's behaviour. The quit path passes the value of roundActive captured before shutdown clears it. That value is true only between BeginRound and EndRound, which is exactly when the corals are running.

The coroutines are the other hazard. If the player quits during the countdown, StartCountdown would still call BeginRound up to four seconds later and start a round behind the menu. A quit during EndSequence would still run CalculateAndShow and reopen roundEndPanel on top of the menu. The quit therefore calls StopAllCoroutines before anything else. Every coroutine on this component belongs to the flow being abandoned, so nothing worth keeping is lost. EndToMainMenu is started afterwards, so it survives.

The timer display needs attention too. UpdateTimerDisplay only runs from Update while roundActive is set, and MenuToCountdown turns timerText back on before BeginRound refreshes it. Take a quit with 7.3 seconds left and the default urgencyThreshold of 10. The hidden label still reads "0:07" in urgencyColor, at some pulsed scale between 0.85 and 1.15. The next StartGame would show that stale red, scaled clock during the whole countdown. A natural finish avoids this, because its last Update frame has timer at or below zero: the text becomes "0:00" and the timer > 0 test puts colour and scale back to normal. So the quit sets timer to 0 and calls UpdateTimerDisplay once. That yields the same "0:00", normalColor and Vector3.one state a finished round leaves, and GetTimeLeft reports 0 rather than the value a frame's worth below zero that a natural end can leave.

If the quit lands after CalculateAndShow, the score manager may have spawned a rank letter. OpenNameInputPanel clears it with ClearRankImage, and the quit path calls the same method so it doesn't linger into the next round. Score and corals are otherwise left alone. ResetGameState already clears them when the next game starts, the same arrangement ReturnToMainMenu documents for itself. Focus is also fine. MenuToCountdown disables it again and BeginRound re-enables it, so the DisableFocus inside the shutdown doesn't carry over into the next round.

If the main menu panel is already active, the player is at the menu and there is nothing to abandon. In that case the method returns early, so a stray call doesn't restart the menu camera blend. A repeated quit during the return blend would simply restart EndToMainMenu, which is harmless. The method is public so a pause or tools button can be wired to it, like StartGame and OpenNameInputPanel are wired from the scene setup.

The comment in EndRound that says "everything above is immediate" no longer sits after the shutdown work. It moves into the new EndRound, reworded to refer to the shutdown call. The file's header summary describes the flow as a chain of coroutines, each starting the next, and it gets a sentence noting that quitting stops that chain. Callers that set fields and wire StartGame and OpenNameInputPanel are unaffected, because no existing public member changes.

A test should pin a few behaviours. Quitting mid-countdown must never reach BeginRound: roundActive stays false and no gameplay music starts. Quitting mid-round must leave IsRoundActive false, GetTimeLeft at 0, the timer text hidden with "0:00" at normal colour, and each coral's EndRound called exactly once. Quitting during EndSequence must never show roundEndPanel or calculate a score, and the corals must not be ended a second time. After the return blend in every case, mainMenuPanel is active and a following StartGame runs the usual countdown from countdownFrom.

@@ -5,7 +5,8 @@
  * the clock, and when it reaches zero EndRound shuts down focus, minigames, panels and audio.
  * EndSequence then shows the overview, moves to the end camera and asks the score manager for the
  * result before showing the round-end panel, from which OpenNameInputPanel leads to name entry.
- * The steps are chained coroutines, each starting the next after its waits.
+ * The steps are chained coroutines, each starting the next after its waits; QuitToMainMenu stops
+ * the chain at any step, closes everything EndRound would, skips scoring and returns to the menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,6 +106,33 @@
     }
 
     /// <summary>
+    /// Abandons the current game at any point after StartGame or PlayAgain: the blend, the
+    /// countdown, live play or the end sequence. Everything EndRound closes is closed here too,
+    /// but no score is calculated and the camera goes straight back to the main menu.
+    /// </summary>
+    public void QuitToMainMenu()
+    {
+        // Already at the menu, so there is nothing to abandon.
+        if (mainMenuPanel != null && mainMenuPanel.activeSelf)
+            return;
+
+        bool roundStarted = roundActive;
+
+        // Stops a pending countdown, BeginRound or EndSequence so none of them fires behind the menu.
+        StopAllCoroutines();
+        ShutDownRound(roundStarted);
+
+        // Leave the clock as a finished round does: "0:00" in normal colour and scale.
+        timer = 0f;
+        UpdateTimerDisplay();
+
+        if (scoreManager != null)
+            scoreManager.ClearRankImage();
+
+        StartCoroutine(EndToMainMenu());
+    }
+
+    /// <summary>
     /// Focus is disabled for the whole blend and countdown and re-enabled only in BeginRound, so
     /// the corals can't be focused before the round starts.
     /// </summary>
@@ -227,6 +255,19 @@
 
     void EndRound()
     {
+        ShutDownRound(true);
+
+        // ShutDownRound is immediate; only the camera moves and the scoring wait for
+        // EndSequence's pauses.
+        StartCoroutine(EndSequence());
+    }
+
+    /// <summary>
+    /// Stops play and closes everything the round opened. Corals get EndRound only when
+    /// roundStarted is set, so quitting before BeginRound doesn't end corals that never began.
+    /// </summary>
+    void ShutDownRound(bool roundStarted)
+    {
         roundActive = false;
 
         if (GameManager.Instance != null)
@@ -242,7 +283,7 @@
 
         foreach (Coral coral in corals)
         {
-            if (coral != null)
+            if (coral != null && roundStarted)
                 coral.EndRound();
         }
 
@@ -273,10 +314,6 @@
         // Ensure any lingering sound from the sponge tool is stopped when the round timer ends
         if (spongeTool != null)
             spongeTool.ForceStopAudio();
-
-        // Everything above is immediate; only the camera moves and the scoring wait for
-        // EndSequence's pauses.
-        StartCoroutine(EndSequence());
     }
 
     IEnumerator EndSequence()
